A catalog for a language can leave codes without a text, and today nobody finds out until one of the four getters is asked for such a code and throws KeyNotFoundException. There is no way to ask the catalog beforehand which codes it does not cover. We want it to report, separately for error codes, hint keys, warning codes and info codes, every declared value that has no text, with an empty result when a table is complete. A gap could then be found by a check rather than by a user. The getters must keep behaving as they do now.

The catalog keeps four dictionaries, keyed by ErrorCode, LookupKey, WarningCode and InfoCode, and fills them with texts fetched by number. After construction the only way in is a getter per table, and each getter is a bare indexer. That is fine for a code that has an entry. For any other code the indexer throws KeyNotFoundException, and the comments in the getters say so: fifteen keys for hints, eleven codes for warnings, sixteen for infos, and everything outside those throws.

The weakness is that the set of covered codes and the set of declared codes are maintained in two places, and nothing compares them. Somebody can add a member to InfoCode, forget the catalog, and everything still compiles and the catalog still constructs. The gap shows only when GetInfoMessage is called with that member. For errors it is worse, because the header says LocalizedException performs GetErrorMessage on the language from the viewer settings, so a missing text there probably replaces the error being reported with a KeyNotFoundException about a dictionary.

I could make the getters softer and return some placeholder, but that changes what callers get today and hides the gap instead of showing it. I could also make construction fail on an incomplete table. The viewer settings assign a new MessageCatalog to Language, so that would turn one missing text into a failure to set up the language at all. It could also break at once, if some codes are left out on purpose. A plain question the catalog answers on request has neither problem.

The catalog is the right place for the answer, since the tables are private and no outside code can compare them with the enums except by calling a getter for each value and catching exceptions. So I give each table a public method that returns the declared values without an entry: GetErrorCodesWithoutText, GetHintKeysWithoutText, GetWarningCodesWithoutText and GetInfoCodesWithoutText. Each returns a typed list, so a caller can use the codes directly rather than parse names out of a report. One merged result would have to flatten four different key types into strings or objects, which is less useful.

The comparison is the same for all four, so it lives in one private generic helper, CollectWithoutText. It walks Enum.GetValues for the key type and keeps each value that is not a key of the table. Enum, List and Dictionary all come from the standard library namespaces the catalog already works with, so no import is needed. I constrain the type parameter to struct, not to Enum, because the Enum constraint needs a newer language version and I do not know which one the project builds with. This rests on the four key types being enums, which they almost certainly are; a build and one call per method settle it.

Take an InfoCode member that is declared but is not among the sixteen added. Today GetInfoMessage throws KeyNotFoundException for it, and that is the first sign of trouble. With the new method, GetInfoCodesWithoutText returns a list containing that member without throwing, and GetInfoMessage still throws as before. If all declared InfoCode members are among the sixteen, the list has a Count of 0. For a number cast to WarningCode that no member declares, GetWarningMessage throws both before and after, and GetWarningCodesWithoutText does not list it, because it only considers declared values.

Two enum details matter. If two member names share one number, Enum.GetValues yields that value twice, and a naive loop would report the same gap twice, so the helper skips a value it has already collected. The list is searched linearly for that, which is harmless at the size of these tables. The other detail is a placeholder member, say one meaning no code at all. It would be listed too, since it has no text, and whether that is acceptable is for the caller to decide; the catalog has no basis for exempting it.

The helper asks only whether a key exists, not whether its text is any good. A code whose stored string turned out blank counts as covered, which matches the getters, since they return whatever is stored. Each call builds a fresh list, so a caller can sort or trim it without touching the catalog. The methods belong to MessageCatalog and I leave LanguageInfo alone, because widening it could force changes on any other implementation. A caller holding only a LanguageInfo therefore needs the concrete type to ask.

The header comment says the tables are reached only through four getters, each a plain indexer lookup. That stops being true, so I reword it to mention the listing methods as well, keeping the statement that the tables are filled only in the constructor.

A test should pin down the agreement between the two views. For every declared value of each of the four types, the getter throws KeyNotFoundException exactly when the value is in the matching list, and no list holds a value twice. I would not assert that the lists are empty, because I do not know whether every declared code is meant to have a text. Once that is decided, asserting the expected gaps per table is a natural second test.

@@ -2,7 +2,8 @@
  * Holds one language's fixed texts as a LanguageInfo. The constructor initializes Diagnostics2,
  * then fills four dictionaries, keyed by ErrorCode, LookupKey, WarningCode and InfoCode, with
  * strings fetched from Localization3.StringTable by number. The tables are filled only in the
- * constructor and are reached afterwards only through four getters, each a plain indexer lookup.
+ * constructor and are only read afterwards: four getters, each a plain indexer lookup, return a
+ * text, and four listing methods name the declared codes for which a table holds no text.
  * GetErrorMessage is the lookup that LocalizedException performs on the LanguageInfo it takes from
  * the viewer settings.
  */
@@ -113,22 +114,78 @@
             return errorMessages[a];
         }
 
+        /// <summary>
+        /// The declared ErrorCode values that have no text here, that is, those for which
+        /// GetErrorMessage throws KeyNotFoundException. Empty when every code has a text.
+        /// </summary>
+        public List<ErrorCode> GetErrorCodesWithoutText()
+        {
+            return CollectWithoutText(errorMessages);
+        }
+
         public string GetHintMessage(LookupKey a)
         {
             // Throws KeyNotFoundException for any LookupKey outside the fifteen added.
             return hintMessages[a];
         }
 
+        /// <summary>
+        /// The declared LookupKey values that have no text here, that is, those for which
+        /// GetHintMessage throws KeyNotFoundException. Empty when every key has a text.
+        /// </summary>
+        public List<LookupKey> GetHintKeysWithoutText()
+        {
+            return CollectWithoutText(hintMessages);
+        }
+
         public string GetWarningMessage(WarningCode a)
         {
             // Throws KeyNotFoundException for any WarningCode outside the eleven added.
             return warningMessages[a];
         }
 
+        /// <summary>
+        /// The declared WarningCode values that have no text here, that is, those for which
+        /// GetWarningMessage throws KeyNotFoundException. Empty when every code has a text.
+        /// </summary>
+        public List<WarningCode> GetWarningCodesWithoutText()
+        {
+            return CollectWithoutText(warningMessages);
+        }
+
         public string GetInfoMessage(InfoCode a)
         {
             // Throws KeyNotFoundException for any InfoCode outside the sixteen added.
             return infoMessages[a];
+        }
+
+        /// <summary>
+        /// The declared InfoCode values that have no text here, that is, those for which
+        /// GetInfoMessage throws KeyNotFoundException. Empty when every code has a text.
+        /// </summary>
+        public List<InfoCode> GetInfoCodesWithoutText()
+        {
+            return CollectWithoutText(infoMessages);
+        }
+
+        /// <summary>
+        /// Walks the values declared in TCode, in the order Enum.GetValues gives them, and keeps
+        /// those that are not a key of the table. The texts themselves are not examined.
+        /// </summary>
+        private static List<TCode> CollectWithoutText<TCode>(Dictionary<TCode, string> table)
+            where TCode : struct
+        {
+            List<TCode> missing = new List<TCode>();
+            foreach (TCode code in Enum.GetValues(typeof(TCode)))
+            {
+                // Two names declared with the same number come back as two equal values, so a
+                // code already collected is skipped.
+                if (!table.ContainsKey(code) && !missing.Contains(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            return missing;
         }
 
         internal static void ResetState()
